The database tests run their bodies in a separate pdplite.exe process, but a body cannot be told anything from outside. So each one makes its own values, writes them and reads them back in that same process, and nothing shows that a layer table, a Config row or a date is still there at the next program start. The date test also knows a single date. Let a test hand strings to a body, whatever characters they hold, and check that such data survives a restart and that more than one date reads back. Bodies without input must run as now.

The helper that starts pdplite.exe builds a command line from three things: the path of the test assembly, the full type name and the method name. The small host program takes them as a[0], a[1] and a[2] and ends in Invoke(null, null). There is no room for input anywhere on that path, neither in the signature of Run nor in the host, so every body has to be a method without parameters that carries its own values.

That limit shapes the tests. LayerDataTableBody makes a fresh GUID, creates the table and asks DBMan.MDExists in one go. The GUID dies with the process, so no later process could ask for the same table. ParameterBody writes Divide and Spread and compares them straight away. DateBody inserts 2026-03-14 15:09:26 and selects it over what is probably the same open connection. All three pass if the data only ever lives in that one process.

For a database that is the weaker half of the question. What matters to a user is that the next start finds the layer, the setting and the date. Run already starts a new process on each call and takes the folder as a parameter, so two calls on one folder are exactly a restart. The only thing missing is a way to say which layer or date is meant, and whether this call writes or only reads.

I let Run take any number of trailing strings and have the host pass them to the method. A params array keeps every call with three arguments valid at source level, which matters because the helper class is public and other tests probably use it. The host copies everything after the first three entries into an object array. For a body without parameters that array is empty, and reflection accepts an empty array there just as it accepts null.

Environment variables or a small file in the test folder could carry the values too. Both would make each body fetch and name its input, and a file would lie next to the database under test. Method parameters are plainer: the body states what it needs. If a test passes the wrong number of strings, Invoke throws a parameter count exception. The host's catch clause does not take it, so the process ends with an unhandled exception, a nonzero exit code, and Run fails the test with the error text. I am content with that.

Quoting needs care, because everything travels in one string. Today only the assembly path stands in double quotes, with nothing escaped inside it. Mono splits such a string on Unix by the rules of a shell's double quotes, where a backslash protects a quote or another backslash. So I double the backslashes first and then escape the quotes. The other order would double the backslashes that the quote step has just put in.

Take the argument a "quoted" word. Set between plain quotes it would become "a "quoted" word", and the splitter would drop the inner quotes. With the escaping it becomes "a \"quoted\" word" and arrives as it was given. A value ending in a backslash, such as back\slash\, is the other trap: between plain quotes its last backslash would swallow the closing quote. Doubled, it travels as "back\\slash\\" and comes back whole.

I send the assembly path through the same quoting. For a path without quotes or backslashes the text is the same as today. The type name and the method name stay bare, since they are identifiers. With no extra strings the loop adds nothing, so the command line for a body without parameters keeps its present form, and StartCheckBody needs no change.

For the bodies I choose a step argument instead of splitting each into a writer and a reader. With "write" the body first stores its data and then does its check; with any other step, "read" in the tests, it only does the check. The reading code is then literally the same before and after the restart, and the present check within one process stays. Two methods per subject would repeat the start check and the comparison.

For the date, the present body always compares with 2026-03-14 15:09:26 and prints True if the row gives that value. In the new form the first call passes "write" and "2026-03-14T15:09:26", so the host receives five entries and hands two to DateBody, which inserts and prints True. The second call passes "read" and the same text to a new process. No insert happens there, so True can only come from the row left in the file.

Since the date now comes from outside, more than one costs only a line each. The present one cannot reveal a swap of day and month quietly, because 14 is no month. 2026-03-04 05:06:07 can: read the wrong way round it is the third of April, a valid but different date. 2026-12-31 00:00:00 covers a time part that is all zero, which some date forms leave out. I parse the text with the "s" format and the invariant culture, so the machine's locale has no say, and that needs the System.Globalization import. The comparison stays on DateTime values.

For the layer, the test now picks the GUID and keeps it, so the second process can look for the very table the first one made. I add one question more: a different GUID must give False. Without it, an MDExists that answered True to everything would pass. For Config, the same four comparisons are expected after the restart, True False True False, so the two misses are checked again along with the two hits.

The argument passing deserves a test of its own, separate from the database. A body that prints its two strings between brackets shows at once whether a space, a quote or a backslash got lost, and the brackets mark where each string begins and ends. Otherwise a quoting fault would turn up as an odd failure in some later database test.

The price is more process starts: the layer test goes from one to three, the parameter test from one to two, and the date test to two for each of its three dates. That seems fair for checking what the database is for. One assumption still has to be checked by running them: that the start check, which every database body calls first, leaves foreign layer tables and project rows alone on a second start. If it does not, these tests are the right place to learn it.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,9 @@
       }
       return null;
     };
-    try { Assembly.LoadFrom(a[0]).GetType(a[1], true).GetMethod(a[2], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null); return 0; }
+    object[] args = new object[a.Length - 3];
+    Array.Copy(a, 3, args, 0, args.Length);
+    try { Assembly.LoadFrom(a[0]).GetType(a[1], true).GetMethod(a[2], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args); return 0; }
     catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); return 1; }
   }
 }";
@@ -59,12 +62,28 @@
             return dir;
         }
 
-        /// <summary>Runs the static method AType.AMethod in pdplite.exe of ADir; returns what it wrote.</summary>
-        public static string Run(string ADir, Type AType, string AMethod)
+        /// <summary>
+        /// One argument of a command line. Mono splits the line by the rules of a shell's double quotes:
+        /// a backslash protects a quote or another backslash.
+        /// </summary>
+        static string Quote(string AArg)
+        {
+            return "\"" + AArg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Runs the static method AType.AMethod in pdplite.exe of ADir; returns what it wrote. The method
+        /// takes one string parameter for each of AArgs. Every call is a new process, so a second call with
+        /// the same folder stands for the next start of the program.
+        /// </summary>
+        public static string Run(string ADir, Type AType, string AMethod, params string[] AArgs)
         {
             DumpErrors();
             string tests = new Uri(AType.Assembly.CodeBase).LocalPath;
-            int rc = Exec("mono", "--debug pdplite.exe \"" + tests + "\" " + AType.FullName + " " + AMethod, ADir, out string output, out string errors);
+            string args = "--debug pdplite.exe " + Quote(tests) + " " + AType.FullName + " " + AMethod;
+            foreach (string arg in AArgs)
+                args += " " + Quote(arg);
+            int rc = Exec("mono", args, ADir, out string output, out string errors);
             Assert.True(rc == 0, output + errors);
             return output.Trim();
         }
@@ -93,6 +112,23 @@
 
     public class DatabaseTests
     {
+        // Runs in pdplite.exe: writes the arguments it was given, each between brackets.
+        internal static void ArgumentsBody(string AFirst, string ASecond)
+        {
+            Console.WriteLine("[" + AFirst + "][" + ASecond + "]");
+        }
+
+        [Theory]
+        [InlineData("plain", "two words")]
+        [InlineData("a \"quoted\" word", "back\\slash\\")]
+        public void BodyGetsItsArgumentsAsGiven(string AFirst, string ASecond)
+        {
+            string dir = PdpLiteProcess.NewFolder();
+            Assert.Equal("[" + AFirst + "][" + ASecond + "]",
+                PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(ArgumentsBody), AFirst, ASecond));
+            Directory.Delete(dir, true);
+        }
+
         // Runs in pdplite.exe: the start check, then what it left in the database.
         internal static void StartCheckBody()
         {
@@ -110,14 +146,18 @@
             Directory.Delete(dir, true);
         }
 
-        // Runs in pdplite.exe: a layer's data table, named after its GUID, is made and then found.
-        internal static void LayerDataTableBody()
+        // Runs in pdplite.exe: in the step "write" a layer's data table, named after its GUID, is made;
+        // in every step it is looked for.
+        internal static void LayerDataTableBody(string AStep, string ALayer)
         {
             Assert.True(global::PDPLite.Data.DBStartCheck.Check());
-            Guid layer = Guid.NewGuid();
-            DataTable data = new DataTable();
-            data.Columns.Add("Rate", typeof(double));
-            typeof(DBMan).GetMethod("CreateLayerDataTable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { layer, data });
+            Guid layer = new Guid(ALayer);
+            if (AStep == "write")
+            {
+                DataTable data = new DataTable();
+                data.Columns.Add("Rate", typeof(double));
+                typeof(DBMan).GetMethod("CreateLayerDataTable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { layer, data });
+            }
             Console.WriteLine(DBMan.MDExists(layer));
         }
 
@@ -125,16 +165,25 @@
         public void LayerDataTableIsMadeForALayerGuid()
         {
             string dir = PdpLiteProcess.NewFolder();
-            Assert.Equal("True", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(LayerDataTableBody)));
-            Directory.Delete(dir, true);
-        }
-
-        // Runs in pdplite.exe: two Config rows written by DBMan, then DBConfig's "[Domain]=?" statement.
-        internal static void ParameterBody()
+            string layer = Guid.NewGuid().ToString();
+            string other = Guid.NewGuid().ToString();
+            Assert.Equal("True", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(LayerDataTableBody), "write", layer));
+            // The next start of the program finds the table, and only for the layer it was made for.
+            Assert.Equal("True", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(LayerDataTableBody), "read", layer));
+            Assert.Equal("False", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(LayerDataTableBody), "read", other));
+            Directory.Delete(dir, true);
+        }
+
+        // Runs in pdplite.exe: in the step "write" DBMan writes two Config rows; in every step DBConfig's
+        // "[Domain]=?" statement looks for them.
+        internal static void ParameterBody(string AStep)
         {
             Assert.True(global::PDPLite.Data.DBStartCheck.Check());
-            DBMan.SetConfigStr("Divide", "7");
-            DBMan.SetConfigStr("Spread", "3");
+            if (AStep == "write")
+            {
+                DBMan.SetConfigStr("Divide", "7");
+                DBMan.SetConfigStr("Spread", "3");
+            }
             var con = global::PDPLite.Data.DBClients.GetConnection();
             Console.WriteLine(DBConfig.IsEquals(con, "Divide", 7) + " " + DBConfig.IsEquals(con, "Divide", 3)
                 + " " + DBConfig.IsEquals(con, "Spread", 3) + " " + DBConfig.IsEquals(con, "None", 3));
@@ -144,27 +193,36 @@
         public void JetStatementWithParameterFindsItsRow()
         {
             string dir = PdpLiteProcess.NewFolder();
-            Assert.Equal("True False True False", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(ParameterBody)));
-            Directory.Delete(dir, true);
-        }
-
-        // Runs in pdplite.exe: a date written by InsertQuery in the code's own form reads back as written.
-        internal static void DateBody()
+            Assert.Equal("True False True False", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(ParameterBody), "write"));
+            Assert.Equal("True False True False", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(ParameterBody), "read"));
+            Directory.Delete(dir, true);
+        }
+
+        // Runs in pdplite.exe: in the step "write" InsertQuery writes a date in the code's own form; in every
+        // step the date read back is compared with AWhen.
+        internal static void DateBody(string AStep, string AWhen)
         {
             Assert.True(global::PDPLite.Data.DBStartCheck.Check());
-            var when = new DateTime(2026, 3, 14, 15, 9, 26);
-            var q = new InsertQuery("VRTProjects");
-            q.Add("ProjectID", 1);
-            q.Add("TheDate", when);
-            DBMan.Exec(q);
+            var when = DateTime.ParseExact(AWhen, "s", CultureInfo.InvariantCulture);
+            if (AStep == "write")
+            {
+                var q = new InsertQuery("VRTProjects");
+                q.Add("ProjectID", 1);
+                q.Add("TheDate", when);
+                DBMan.Exec(q);
+            }
             Console.WriteLine((DateTime)DBMan.Select("VRTProjects", "ProjectID", 1)["TheDate"] == when);
         }
 
-        [Fact]
-        public void DateReadsBackAsWritten()
-        {
-            string dir = PdpLiteProcess.NewFolder();
-            Assert.Equal("True", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(DateBody)));
+        [Theory]
+        [InlineData("2026-03-14T15:09:26")]
+        [InlineData("2026-03-04T05:06:07")] // still a date when day and month are swapped
+        [InlineData("2026-12-31T00:00:00")] // no time of day
+        public void DateReadsBackAsWritten(string AWhen)
+        {
+            string dir = PdpLiteProcess.NewFolder();
+            Assert.Equal("True", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(DateBody), "write", AWhen));
+            Assert.Equal("True", PdpLiteProcess.Run(dir, typeof(DatabaseTests), nameof(DateBody), "read", AWhen));
             Directory.Delete(dir, true);
         }
 
